The mesh tests only ever build one vertex layout: position and uv interleaved in buffer 0, with offsets in declaration order and no normal. Nothing checks that normals are read, that elements bound to a second vertex buffer come from that buffer, that an element's offset is honoured when it disagrees with declaration order, or that the order of the buffer chunks does not matter. Nothing checks that a non-position element running past its own buffer is rejected either. Real exported meshes commonly use split buffers, so these cases need coverage.

Every geometry the tests build as bytes today comes from the Geometry() helper. It declares two elements, both with source 0: a float3 position (type 2, semantic 1) at offset 12... no, at offset 0, and a float2 texcoord (type 1, semantic 7) at offset 12. A single 0x5200 binding chunk with index 0 and stride 20 holds fifteen floats. The position/uv split, the stride and the buffer index are therefore all exercised only in their simplest form. The one assertion about normals is that they stay null when none are declared.

This leaves several parser paths unchecked. If GeometryToArrays ignored an element's source and always read from Buffers[0], every current test would still pass. The same is true if it added offsets cumulatively in declaration order instead of using the declared offset, if it stored bindings by arrival order rather than by the index in the chunk, or if it never decoded a normal element at all. Each of these is a plausible bug in a reader like this, and split position/attribute buffers are a common layout in real exported meshes.

I want a second geometry builder that stresses exactly those points. Positions live alone in buffer 0 with stride 12. Buffer 1 has stride 20 and holds a uv at offset 0 followed by a normal at offset 8. The elements are declared position, then normal, then uv, so the normal is declared before the uv but sits after it in memory. The values are chosen so each mistake shows up as wrong numbers rather than passing by accident. Positions are (0,0,0), (2,0,0), (0,2,0), which differ from Geometry()'s positions. Uvs are (0,0), (1,0), (0,1). Normals are (0,0,1), (0,1,0), (1,0,0), one per vertex.

Take one example. Vertex 1's slot in buffer 1 holds the floats 1, 0, 0, 1, 0. A correct reader takes the uv at offset 0 and gets (1,0). It takes the normal at offset 8 and gets (0,1,0). A reader that summed offsets in declaration order would put the normal at offset 0 and read (1,0,0). It would then put the uv at offset 12 and read (1,0). That normal is wrong and the assertion catches it. A reader that ignored source and read everything from buffer 0 would get the normal from the positions buffer at offset 8 of a 12-byte stride. For vertex 1 that would reach into vertex 2's data, again a visible mismatch.

To keep the byte building readable, I'll pull out two small helpers. Element(source, type, semantic, offset) writes a 0x5110 chunk whose trailing index field is always 0. Binding(index, stride, floats) writes a 0x5200 chunk wrapping a 0x5210 chunk. Geometry() is then rewritten on top of them. The bytes it produces must stay identical, so the existing assertions keep meaning what they meant: Element(0, 2, 1, 0) and Element(0, 1, 7, 12) reproduce the two element chunks exactly. Binding(0, 20, ...) reproduces U16(0), U16(20) and the nested data chunk. I'm not going to parameterise Geometry() itself. The interleaved case should stay a fixed fixture.

The new builder, SplitGeometry, takes two optional arguments. bindingsReversed writes buffer 1's chunk before buffer 0's. attributeVertices cuts buffer 1's float array down to that many vertices using Take on the five-float records. The default of 3 gives the normal layout. Passing 2 gives a buffer 1 that is 40 bytes while VertexCount is still 3.

The new fact parses a header plus a mesh chunk holding the split geometry and a shared sub-mesh with indices 0, 1, 2. It then asserts the positions, normals and uvs of the shared arrays. It parses the same mesh with the bindings reversed and asserts that all three arrays equal the first result. That pins down that buffers are keyed by their declared index, not by the order the chunks arrive in. I'll compare against the first result rather than repeat the literals. The first half has already proved those values are right, and any difference points straight at ordering.

The truncated buffer belongs in the existing test about geometry running beyond its buffer. Today that test proves only that geometry with no position element, or with a position element past the end of buffer 0, is rejected. With attributeVertices 2 the positions buffer is complete for three vertices, but vertex 2's uv and normal would start at byte 40 of a 40-byte buffer. A reader that bounds-checks only the position read would silently return garbage or throw a different exception type. The test will require InvalidDataException, the same type the current checks expect. The parse itself should still succeed, because the bytes form valid chunks. Only the conversion to arrays should fail, which matches how the earlier cases in that test go through GeometryToArrays.

There are edge cases I'm deliberately leaving alone. Sub-mesh-owned split geometry would need SubMesh to accept a geometry argument. That means changing its signature, which has a params tail, and the shared path already reaches the same GeometryToArrays code. Non-float element types and texcoord index values other than 0 are also out: nothing in the current assertions suggests how the arrays would expose them, and I'd only be guessing at the API.

The existing comments remain accurate. "Three vertices: position (float3) and uv (float2) interleaved in buffer 0, stride 20" still describes Geometry(). The remark that Normals stays null without a normal element still holds, because Geometry() still declares none. The file's header comment lists what the tests check, so it needs a sentence about normals and split buffers. I'll also document the type and semantic numbers the helpers use, since the new builder introduces semantic 4 for normals.

Everything the tests call already exists and is used this way elsewhere in the file: Parse, GeometryToArrays, the Shared property and the Positions, Normals and Uvs arrays. Take comes from System.Linq, which is already imported. No new import is needed, and the parser API is untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds OGRE binary mesh data byte by byte and checks what the parser reads from it. It checks
  * the header version, shared and per-sub-mesh geometry, 16- and 32-bit indices, the sub-mesh
- * operation value and the bounds. It also checks that input which is not a mesh is rejected. Every
+ * operation value and the bounds. It checks normals, and vertex data split over two buffers whose
+ * element offsets do not follow declaration order and whose binding chunks may come in any order.
+ * It also checks that input which is not a mesh is rejected. Every
  * chunk but the header is a 16-bit id, a 32-bit length and a body. Strings end with a newline.
  */
 using System;
@@ -26,12 +28,36 @@
     /// </summary>
     static byte[] Header(string version = "[MeshSerializer_v1.100]") => Cat(U16(0x1000), Text(version));
 
+    /// <summary>
+    /// A vertex element: its buffer, type (2 float3, 1 float2), semantic (1 position, 4 normal,
+    /// 7 texcoord), byte offset within a vertex and an index that is always 0 here.
+    /// </summary>
+    static byte[] Element(int source, int type, int semantic, int offset) =>
+        Chunk(0x5110, U16(source), U16(type), U16(semantic), U16(offset), U16(0));
+    /// <summary>
+    /// A buffer binding: the buffer index, the bytes per vertex and a chunk holding the data.
+    /// </summary>
+    static byte[] Binding(int index, int stride, params float[] data) => Chunk(0x5200, U16(index), U16(stride), Chunk(0x5210, F32(data)));
+
     // Three vertices: position (float3) and uv (float2) interleaved in buffer 0, stride 20.
     static byte[] Geometry() => Chunk(0x5000, U32(3),
-        Chunk(0x5100,
-            Chunk(0x5110, U16(0), U16(2), U16(1), U16(0), U16(0)),
-            Chunk(0x5110, U16(0), U16(1), U16(7), U16(12), U16(0))),
-        Chunk(0x5200, U16(0), U16(20), Chunk(0x5210, F32(0, 0, 0, 0, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1))));
+        Chunk(0x5100, Element(0, 2, 1, 0), Element(0, 1, 7, 12)),
+        Binding(0, 20, 0, 0, 0, 0, 0, 1, 0, 0, 1, 0, 0, 1, 0, 0, 1));
+
+    /// <summary>
+    /// Three vertices with positions alone in buffer 0 (stride 12) and uv then normal in buffer 1
+    /// (stride 20). The normal is declared before the uv but sits after it, at offset 8. Buffer 1
+    /// can be written first, or hold fewer vertices than the declared count.
+    /// </summary>
+    static byte[] SplitGeometry(bool bindingsReversed = false, int attributeVertices = 3)
+    {
+        byte[] positions = Binding(0, 12, 0, 0, 0, 2, 0, 0, 0, 2, 0);
+        float[] attributes = { 0, 0, 0, 0, 1, 1, 0, 0, 1, 0, 0, 1, 1, 0, 0 };
+        byte[] rest = Binding(1, 20, attributes.Take(attributeVertices * 5).ToArray());
+        return Chunk(0x5000, U32(3),
+            Chunk(0x5100, Element(0, 2, 1, 0), Element(1, 2, 4, 8), Element(1, 1, 7, 0)),
+            bindingsReversed ? Cat(rest, positions) : Cat(positions, rest));
+    }
 
     /// <summary>
     /// A sub-mesh holds its material line, a shared flag byte, an index count, an index-width flag
@@ -81,6 +107,24 @@
     }
 
     [Fact]
+    public void ReadsNormalsAndAttributesFromASecondBuffer()
+    {
+        var mesh = OgreBinaryMeshParser.Parse(Cat(Header(), Chunk(0x3000, new byte[] { 0 }, SplitGeometry(), SubMesh("Rock/Moss", true, false, 0, 1, 2))));
+        var arrays = OgreBinaryMeshParser.GeometryToArrays(mesh.Shared);
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(0, 2, 0) }, arrays.Positions);
+        // Each normal is read at offset 8 of its buffer-1 slot, not after the uv by declaration order.
+        Assert.Equal(new[] { new Vector3(0, 0, 1), new Vector3(0, 1, 0), new Vector3(1, 0, 0) }, arrays.Normals);
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1) }, arrays.Uvs);
+
+        // Buffers are found by the index in their binding chunk, not by the order the chunks come in.
+        var reversed = OgreBinaryMeshParser.Parse(Cat(Header(), Chunk(0x3000, new byte[] { 0 }, SplitGeometry(bindingsReversed: true), SubMesh("Rock/Moss", true, false, 0, 1, 2))));
+        var reversedArrays = OgreBinaryMeshParser.GeometryToArrays(reversed.Shared);
+        Assert.Equal(arrays.Positions, reversedArrays.Positions);
+        Assert.Equal(arrays.Normals, reversedArrays.Normals);
+        Assert.Equal(arrays.Uvs, reversedArrays.Uvs);
+    }
+
+    [Fact]
     public void RejectsWhatIsNotAMesh()
     {
         // The first id is not the header id.
@@ -106,5 +150,10 @@
         // One 12-byte element over a 12-byte buffer holds a single vertex, so reading the second
         // of VertexCount 2 runs past the buffer.
         Assert.Throws<InvalidDataException>(() => OgreBinaryMeshParser.GeometryToArrays(geometry));
+
+        // Buffer 0 holds all three positions, but buffer 1 holds uv and normal for only two
+        // vertices, so the third vertex's attributes run past their own buffer.
+        var truncated = OgreBinaryMeshParser.Parse(Cat(Header(), Chunk(0x3000, new byte[] { 0 }, SplitGeometry(attributeVertices: 2), SubMesh("Rock/Moss", true, false, 0, 1, 2))));
+        Assert.Throws<InvalidDataException>(() => OgreBinaryMeshParser.GeometryToArrays(truncated.Shared));
     }
 }
